The blood colour picker slows the game to a fiftieth of its speed and has no way out except choosing a colour set, which always replaces the current blood colours. A player who only wants to look, or who likes the colours they already have, is stuck in slow motion until they pick. Give the panel an optional way to close that keeps the current colours and restores normal game speed.

In `Start`, the panel saves `Time.timeScale` and `Time.fixedDeltaTime` and divides both by 50. It then builds one button per entry in `colorBlood.colorSets`. Each button's handler writes new `colorMin` and `colorMax` values into every particle system in `bloods`, then deactivates the panel. `OnDisable` restores the saved time values and destroys the panel. Within the panel, only a colour-set button can deactivate it, so the player cannot leave the slowed state without overwriting the blood colours. With an original time scale of 1, the game stays at 0.02 until some set is chosen.

I want a second exit that runs the same closing route without touching the particle systems. The cleanest hook already exists. `OnDisable` says it restores the time settings "when the panel closes by any route", so closing only needs `gameObject.SetActive(false)`. I will add an optional serialized `Button` field and give it a listener that deactivates the panel. I considered folding the set buttons' closing code into a shared method, but that would rework a handler that already works. It would also move the `SetActive` call out of the particle loop, which is a behaviour change nobody asked for. I also thought about closing on the Escape key. That would need polling input in `Update`, and the legacy `Input` API may not fit whatever input setup the project uses, so a button the designer places in the prefab is the safer choice.

The field has to be optional. The level scene sets up the panel with `colorBlood`, `bloods` and further arguments. With the new field left unassigned, the null check skips the listener and that setup behaves exactly as it does today. Unity's overloaded `!=` also treats a missing object reference as null. The listener uses `gameObject` of this component, so the button should live inside the panel's own hierarchy. Then it disappears with the panel and cannot fire after `Destroy`. I will say so in the field's tooltip rather than add listener bookkeeping in `OnDisable`. If the keep button sits inside `btnGroup`, the set buttons instantiated there would push it around. Moving it to the last sibling keeps it after all the swatches, and this has no effect when it sits elsewhere.

As an example, take a time scale of 1 and a fixed step of 0.02. While the panel is open today, the values are 0.02 and 0.0004, and they return to 1 and 0.02 only after a set is chosen and the blood colours change. With the keep button assigned and clicked, the values return to 1 and 0.02 through `OnDisable`, and every particle system keeps its previous `startColor`. Clicking a set button still behaves exactly as before.

A test should open the panel with the keep button assigned and record each particle system's start colour range. After a click, it should check that those ranges are unchanged, that the time scale and fixed step equal the saved values, and that the panel is gone. A second case should leave the field empty and confirm that the colour buttons still work.

@@ -15,6 +15,8 @@
     [SerializeField] private List<ParticleSystem> bloods;
     [SerializeField] private GameObject btnSelectColor;
     [SerializeField] private Transform btnGroup;
+    [Tooltip("Optional button inside this panel that closes the picker and keeps the current blood colours.")]
+    [SerializeField] private Button btnKeepColor;
 
     private float originTimeScale;
     private float originFixedDeltaTime;
@@ -68,6 +70,22 @@
             // The swatch shows the first colour of the set.
             btn.transform.GetChild(1).GetComponent<Image>().color = colorBlood.colorSets[i].colors[0];
         }
+
+        // The optional keep button closes the picker without touching the particle systems;
+        // OnDisable then restores the time settings and removes the panel.
+        if (btnKeepColor != null)
+        {
+            // Keep it after the colour swatches when it shares their group.
+            if (btnKeepColor.transform.parent == btnGroup)
+            {
+                btnKeepColor.transform.SetAsLastSibling();
+            }
+
+            btnKeepColor.onClick.AddListener(
+                delegate {
+                    gameObject.SetActive(false);
+                });
+        }
     }
 
     private void SetRandomTwoColor(int index, out Color color_1, out Color color_2)
